When a blink has nowhere to go, for example when the unit is already at the edge of the game bounds and blinks outward, the start effect is aimed along a zero vector and ignores the direction the player chose. It should point along the attempted blink in that case, and stay as it is for blinks that move the unit.

StartBlink aims the start effect by subtracting the unit's current position from the landing point and passing the result straight to Quaternion.LookRotation. That assumes the two points always differ. They need not: the suggested point is clamped into the active bounds, so a unit standing on the boundary and blinking outward can be handed back the spot it already occupies. The collision search probably can do the same in a tight space. LookRotation has no direction to work with for a zero vector; Unity logs a message and returns the identity rotation, so the effect faces world forward whatever the player did.

Take bounds that end at x = 10, a unit at (10,0,0), movement input (1,0,0) and a distance of 5. The suggested point is (15,0,0), clamped back to (10,0,0). Assuming the search accepts that point, dir is (0,0,0) and the effect faces +Z. With the fallback, dir becomes (1,0,0) and the effect faces +X, the way the player tried to go. A unit at the origin with the same input and room to land at (5,0,0) gets dir (5,0,0) both before and after, so its effect does not change.

The right fallback is the direction the landing point calculation already picks: the last movement input if there is one and it is not zero, otherwise the unit's forward. Using forward alone would be shorter, but it would be wrong for a player who strafes into the boundary while facing elsewhere. I prefer to move that choice into one private method used by both places, so the aim and the landing calculation cannot drift apart. Skipping the effect altogether would hide the activation from players, which is a bigger change than the problem calls for.

The comparison with Vector3Util.Zero follows the check already applied to the movement input, and the fallback itself cannot be zero, because a zero input gives way to the facing. The landing point is computed from the same direction as before. A test should pin down the boundary case with movement input, the same case without input where the facing is used, and an ordinary blink whose rotation still follows the actual displacement.

@@ -89,6 +89,13 @@
 			// the start effect from the current position toward it.
 			var nearestLandingPoint = GetNearestLandingPoint();
 			var dir = nearestLandingPoint - OwningBaseUnit.Transform.position;
+			if (dir == Vector3Util.Zero)
+			{
+				// The unit has nowhere to go, e.g. it blinks outward at the edge of the bounds.
+				// LookRotation needs a non-zero vector, so aim along the attempted blink instead.
+				dir = GetBlinkDirection();
+			}
+
 			var rotation = Quaternion.LookRotation(dir);
 			EffectManager.Instance.SpawnNetworkedScaledEffect(EffectType.HumanBlinkStart, OwningBaseUnit.Transform.position, 1, true, rotation);
 		}
@@ -100,12 +107,18 @@
 			EffectManager.Instance.SpawnNetworkedScaledEffect(EffectType.HumanBlinkEnd, OwningBaseUnit.Transform.position, 1.5f, true);
 		}
 
+		// The last movement input, or the unit's facing when there is none.
+		private Vector3 GetBlinkDirection()
+		{
+			return OwningBaseUnit.LastPlayerInput != null && OwningBaseUnit.LastPlayerInput.MovementDirection != Vector3Util.Zero ?
+				OwningBaseUnit.LastPlayerInput.MovementDirection :
+				OwningBaseUnit.Transform.forward;
+		}
+
 		private Vector3 GetNearestLandingPoint()
 		{
 			var currentGameBounds = NetworkedSegmentManager.Instance.ActiveGameBounds;
-			var direction = OwningBaseUnit.LastPlayerInput != null && OwningBaseUnit.LastPlayerInput.MovementDirection != Vector3Util.Zero ?
-				OwningBaseUnit.LastPlayerInput.MovementDirection :
-				OwningBaseUnit.Transform.forward;
+			var direction = GetBlinkDirection();
 			// For example, at (0,0,0) with direction (1,0,0) and distance 5 the suggested point is
 			// (5,0,0), which is then clamped into the active bounds by ClosestPoint.
 			var suggestedPoint = OwningBaseUnit.Transform.position + (_blinkDistance * direction);
